Cache data for an audio source configuration always treats Notes and the custom attributes as editable, while the two date properties are read-only. Code in the library that only wants to present a configuration has no way to ask for data whose every property is marked read-only, so it has to rely on nobody writing to the two editable ones. Allow cache data to be created with all four properties marked read-only, as an explicit choice by the creator. Data created the way it is today must keep its current definitions: dates read-only, Notes and custom editable.

The table built by LazyInitializePropertyCollection decides, per property, whether a restriction is attached. DateCreated and DateLastModified pass PropertyModifyRestrictionType.ReadOnly as the last argument of their definitions. Notes and custom stop after the factory and so take whatever restriction the shorter constructor implies, which is probably none. That choice is written into the initializer, and the default constructor passes the result straight to the base class. Nobody who creates the data has any say in it.

That suits an editing scenario, but not one where a configuration is only to be looked at. The vocabulary for saying "this may not be changed" already exists and is used for half of the table. What is missing is a way for the creator to extend it to the other half, so I want one extra input that reaches the point where the definitions are made.

I considered building the normal table first and then altering the Notes and custom definitions afterwards. That depends on whether a definition's restriction can be changed after construction, which I would have to check and do not need to know. Passing the restriction at construction uses the exact four-argument form the date entries already use. I also thought about letting the caller pass a set of properties to lock. With only two editable entries that is more machinery than the need justifies, and a plain readOnly flag says what is meant.

For the existing entry points I prefer overloads to an optional parameter. The parameterless LazyInitializePropertyCollection stays and delegates with false, so any call or method group reference elsewhere still binds. The parameterless constructor stays untouched too, which matters because the cache class uses this type as a generic argument and may well need a public default constructor there. The wrapper's setter merely casts to this type, and an additional constructor does not affect a cast.

Putting the condition inline in the initializer would repeat each long definition twice, including its factory. Instead I route Notes and custom through one small generic helper, CreateEditableDefinition, which takes the property, its name and the flag, with the value type as the type argument. It picks between the three-argument and four-argument constructors. I do not pass an explicit "unrestricted" value in the normal case, because the present lines never name one; calling the shorter constructor keeps the default exactly where it is. The factory stays a lambda in each branch so that I need not assume its delegate type. The date entries do not go through the helper, as they are read-only whatever the flag says.

Taking Notes as an example, the default constructor today yields a definition made from StandardProperties_Notes, "Notes" and a factory for a string property, with no restriction argument. With the new code the same constructor passes false down, and the helper makes the same three-argument call. With new AudioSourceConfigurationCacheData(true), the definition for "Notes" gets the same property, name and value type plus PropertyModifyRestrictionType.ReadOnly. For "custom" the value type is still IDictionary<string, string> in both modes, and for DateCreated the result is identical whichever way the flag is set.

The comment above the initializer says that only the two date entries are given the read-only restriction, which stops being true once the flag exists, so it has to be reworded. Two things outside this table still have to be checked. One is that the base class enforces the restriction on these two properties as it presumably does on the dates, while still letting values loaded from the server through. The other is that copying a read-only instance carries its definitions along, which is probably so if the base copies or shares the table.

A test should pin down both modes. Built without an argument or with false, the table holds the four keys, with the read-only restriction on the two dates and the previous default on Notes and custom. Built with true, it holds the same four keys and every definition is read-only. I would also have the test invoke the factories for Notes and custom in both modes and confirm the property, name and value type, since those now travel through helper parameters and a slip there would compile quietly.

@@ -25,19 +25,45 @@
         /// </summary>
         internal static Dictionary<string, ConfigurationPropertyDefinition<AudioSourceConfiguration.Property>> LazyInitializePropertyCollection()
         {
+            return LazyInitializePropertyCollection(false);
+        }
+
+        /// <summary>
+        /// Builds the property table, optionally with every property marked as read-only.
+        /// </summary>
+        /// <param name="readOnly">True to mark Notes and custom as read-only too; false to leave them editable.</param>
+        internal static Dictionary<string, ConfigurationPropertyDefinition<AudioSourceConfiguration.Property>> LazyInitializePropertyCollection(bool readOnly)
+        {
             // Each key repeats the name given to its definition, so a lookup of "Notes" finds the
             // Notes definition. A repeated key would make this collection initializer throw
-            // ArgumentException. Only DateCreated and DateLastModified are given
-            // PropertyModifyRestrictionType.ReadOnly.
+            // ArgumentException. DateCreated and DateLastModified are always given
+            // PropertyModifyRestrictionType.ReadOnly; Notes and custom only when readOnly is true.
             var configurationPropertyDefinitions = new Dictionary<string, ConfigurationPropertyDefinition<AudioSourceConfiguration.Property>>()
             {
                 { "DateCreated", new ConfigurationPropertyDefinition<AudioSourceConfiguration.Property>(AudioSourceConfiguration.Property.StandardProperties_DateCreated, "DateCreated", () => { return new GeneralConfigurationProperty<AudioSourceConfiguration.Property, DateTime>(AudioSourceConfiguration.Property.StandardProperties_DateCreated, "DateCreated"); }, PropertyModifyRestrictionType.ReadOnly) },
                 { "DateLastModified", new ConfigurationPropertyDefinition<AudioSourceConfiguration.Property>(AudioSourceConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", () => { return new GeneralConfigurationProperty<AudioSourceConfiguration.Property, DateTime>(AudioSourceConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"); }, PropertyModifyRestrictionType.ReadOnly) },
-                { "Notes", new ConfigurationPropertyDefinition<AudioSourceConfiguration.Property>(AudioSourceConfiguration.Property.StandardProperties_Notes, "Notes", () => { return new GeneralConfigurationProperty<AudioSourceConfiguration.Property, string>(AudioSourceConfiguration.Property.StandardProperties_Notes, "Notes"); }) },
-                { "custom", new ConfigurationPropertyDefinition<AudioSourceConfiguration.Property>(AudioSourceConfiguration.Property.StandardProperties_CustomAttributes, "custom", () => { return new GeneralConfigurationProperty<AudioSourceConfiguration.Property, IDictionary<string, string>>(AudioSourceConfiguration.Property.StandardProperties_CustomAttributes, "custom"); }) }
+                { "Notes", CreateEditableDefinition<string>(AudioSourceConfiguration.Property.StandardProperties_Notes, "Notes", readOnly) },
+                { "custom", CreateEditableDefinition<IDictionary<string, string>>(AudioSourceConfiguration.Property.StandardProperties_CustomAttributes, "custom", readOnly) }
             };
 
             return configurationPropertyDefinitions;
+        }
+
+        /// <summary>
+        /// Creates the definition of a property that is editable unless read-only data is requested.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property's value.</typeparam>
+        /// <param name="property">The property to define.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="readOnly">True to mark the property as read-only.</param>
+        private static ConfigurationPropertyDefinition<AudioSourceConfiguration.Property> CreateEditableDefinition<TValue>(AudioSourceConfiguration.Property property, string name, bool readOnly)
+        {
+            if (readOnly)
+            {
+                return new ConfigurationPropertyDefinition<AudioSourceConfiguration.Property>(property, name, () => { return new GeneralConfigurationProperty<AudioSourceConfiguration.Property, TValue>(property, name); }, PropertyModifyRestrictionType.ReadOnly);
+            }
+
+            return new ConfigurationPropertyDefinition<AudioSourceConfiguration.Property>(property, name, () => { return new GeneralConfigurationProperty<AudioSourceConfiguration.Property, TValue>(property, name); });
         }
 
         #endregion
@@ -47,6 +73,15 @@
         /// </summary>
         public AudioSourceConfigurationCacheData()
             : base(LazyInitializePropertyCollection())
+        {
+        }
+
+        /// <summary>
+        /// Constructor that chooses whether every property is marked as read-only.
+        /// </summary>
+        /// <param name="readOnly">True to mark all properties as read-only; false for the same definitions as the default constructor.</param>
+        public AudioSourceConfigurationCacheData(bool readOnly)
+            : base(LazyInitializePropertyCollection(readOnly))
         {
         }
 
